The derived predicates on the reassembly report are split into two groups. Two sit at the top of the record body, and three more sit after ToString, each tagged "PHASE 1" as if they were still provisional. HasEvidence repeats the expiry test instead of reusing HasExpiryEvidence. The HasExpiryEvidence summary also says expired messages' fragments "never arrived at all", which the late-fragment counter right below contradicts. I want one coherent set of predicates, with each condition written once and documentation that agrees with itself. Every public name, result and the ToString text must stay exactly as they are.

The record carries thirteen counters. It derives five boolean predicates from them, and ToString prints all but LastExpiredMessageId and LastExpiredMissing. HasExpiryEvidence and HasEvidence open the body. LateFragmentsObserved, DuplicateFramesObserved and WasCapacityBounded come after ToString, each doc comment starting with "PHASE 1:". The same tag sits as an inline comment inside the ToString concatenation. The members themselves are ordinary expression-bodied properties with nothing provisional about them. The tag looks like a rollout marker that was never cleared.

There is a small duplication. HasExpiryEvidence is defined as MessagesExpired > 0, and HasEvidence spells out MessagesExpired > 0 again as its middle operand. If the meaning of "expiry evidence" ever tightens, the two can drift apart, and HasEvidence would no longer include what the report calls its trustworthy cut. Writing HasEvidence as MessagesCompleted > 0 || HasExpiryEvidence || FragmentsRejected > 0 states the dependency directly. It evaluates to the same value for every input, because the replaced operand and the property are the same comparison.

The split layout also hides an inconsistency in the documentation. HasExpiryEvidence says an expired message's fragments "never arrived at all". Yet the record counts LateFragmentsForExpired, meaning fragments for expired messages that did arrive, only too late. The property returns true on MessagesExpired > 0 whatever LateFragmentsForExpired holds. Take a report with MessagesExpired = 2 and LateFragmentsForExpired = 5: HasExpiryEvidence is true, and so is LateFragmentsObserved. The claim that nothing arrived is false for that report. I will reword the summary to describe what the property actually checks: at least one message expired before all its fragments came in. It will point at LateFragmentsObserved for the question of whether the missing pieces turned up later. That keeps the "trustworthy cut for diagnosis" framing without promising more than the code tests.

I considered two smaller options. One was to drop the "PHASE 1" prefixes and leave the members where they are. The other was to only rewrite HasEvidence. Neither fixes the layout: a reader still has to look on both sides of ToString to learn what questions the report answers. Moving the three later predicates up beside HasExpiryEvidence puts all the classification logic in one place. I order them so that HasEvidence comes last, because it is the one that composes HasExpiryEvidence. I am also not collapsing the predicates into one flags value or a helper method. Callers probably read them by name, and the construction site builds the record positionally, so the public surface and the positional parameters stay exactly as they are.

The HasEvidence summary lists what it ignores: late parity, malformed FEC, duplicates and evictions. Late fragments are ignored too, since LateFragmentsForExpired is not among its operands. With LateFragmentsObserved now sitting directly above it, leaving that out would read as an oversight. I add it to the list and note that the property builds on HasExpiryEvidence. Take a report with only LateFragmentsForExpired = 3 and every other counter zero. HasEvidence is false under the present lines and stays false, and LateFragmentsObserved is true in both.

ToString keeps its exact format. The only change there is the inline comment, which loses its "PHASE 1:" prefix but keeps its point: late fragments and duplicates of delivered messages are printed separately. The integer-division behaviour its doc describes is untouched. A report with BufferedBytes = 1500 still prints 1KB, and anything under 1024 still prints 0KB. The doc text of the three moved predicates keeps its substance and drops only the tag. Because this is a record, the generated equality depends only on the positional parameters, so moving computed properties has no effect on it.

Nothing outside this record needs to change. The session diagnostics input holds a ReassemblyReport, and the UDP backend constructs one positionally in SnapshotReassembly. Neither depends on member order or on the wording of comments.

A test should pin each predicate against one non-zero counter at a time. MessagesExpired alone should make both HasExpiryEvidence and HasEvidence true. LateFragmentsForExpired alone should make only LateFragmentsObserved true. LateFragmentsForDelivered alone should make only DuplicateFramesObserved true. BuffersEvicted alone should make only WasCapacityBounded true. MessagesCompleted or FragmentsRejected alone should make HasEvidence true with HasExpiryEvidence false. A second case should fix a fully populated report and assert the exact ToString string, so that the reorganisation is shown to leave the printed diagnostics unchanged.

@@ -26,19 +26,36 @@
     long BufferedBytes,
     int ActiveBuffers)
 {
-
     /// <summary>
-    /// True when a message genuinely expired — its fragments never arrived at all, so they
-    /// cannot be attributed to scheduling delay. This is the trustworthy cut for diagnosis.
+    /// True when at least one message expired before all of its fragments arrived. This is the
+    /// trustworthy cut for diagnosis; <see cref="LateFragmentsObserved"/> tells whether the missing
+    /// fragments turned up after expiry or never arrived at all.
     /// </summary>
     public bool HasExpiryEvidence => MessagesExpired > 0;
 
     /// <summary>
-    /// Ignores late parity, malformed FEC, duplicates and evictions, so a report holding only those
-    /// counts still reads as no evidence.
+    /// Late fragments mean a message's remaining fragments arrived after we gave up on it —
+    /// evidence of real loss, finally visible rather than buried.
+    /// </summary>
+    public bool LateFragmentsObserved => LateFragmentsForExpired > 0;
+
+    /// <summary>
+    /// Duplicate delivery — fragments for a message already handed up.
+    /// </summary>
+    public bool DuplicateFramesObserved => LateFragmentsForDelivered > 0;
+
+    /// <summary>
+    /// Loss caused by capacity pressure (<see cref="BuffersEvicted"/>) reads differently from
+    /// loss under a healthy link, and conflating the two is why tuning has been guesswork.
+    /// </summary>
+    public bool WasCapacityBounded => BuffersEvicted > 0;
+
+    /// <summary>
+    /// Built on <see cref="HasExpiryEvidence"/>. Ignores late parity, malformed FEC, duplicates,
+    /// late fragments and evictions, so a report holding only those counts still reads as no evidence.
     /// </summary>
     public bool HasEvidence =>
-        MessagesCompleted > 0 || MessagesExpired > 0 || FragmentsRejected > 0;
+        MessagesCompleted > 0 || HasExpiryEvidence || FragmentsRejected > 0;
 
     /// <summary>
     /// Integer division truncates: 1500 buffered bytes print as 1KB and anything under 1024 as 0KB.
@@ -48,26 +65,8 @@
         $"completed={MessagesCompleted} expired={MessagesExpired} " +
         $"lateParity={LateParityDropped} malformedFec={MalformedFecDropped} " +
         $"rejected={FragmentsRejected} duplicate={DuplicateFragments} " +
-        // PHASE 1: late fragments and duplicates of delivered messages are reported separately.
+        // Late fragments and duplicates of delivered messages are reported separately.
         $"lateFragments={LateFragmentsForExpired} duplicatesOfDelivered={LateFragmentsForDelivered} " +
         $"evicted={BuffersEvicted} " +
         $"held={ActiveBuffers}buf/{BufferedBytes / 1024}KB";
-
-    /// <summary>
-    /// PHASE 1: late fragments mean a message's remaining fragments arrived after we
-    /// gave up on it — evidence of real loss, finally visible rather than buried.
-    /// </summary>
-    public bool LateFragmentsObserved => LateFragmentsForExpired > 0;
-
-    /// <summary>
-    /// PHASE 1: duplicate delivery — fragments for a message already handed up.
-    /// </summary>
-    public bool DuplicateFramesObserved => LateFragmentsForDelivered > 0;
-
-    /// <summary>
-    /// PHASE 1: loss caused by capacity pressure (<see cref="BuffersEvicted"/>) reads
-    /// differently from loss under a healthy link, and conflating the two is why tuning
-    /// has been guesswork.
-    /// </summary>
-    public bool WasCapacityBounded => BuffersEvicted > 0;
 }
